The appointment edit screen works directly on the appointment it is given. Opening it for an existing appointment already adds another scheduling, and picking a company, address, contact, form, date or time changes that appointment at once. A user who backs out without saving, or whose save fails validation, leaves the appointment in memory with values nobody confirmed.

Until a save passes validation, the appointment should stay as it was, including its schedulings and a missing visit. The same goes for a company supplied when the screen opens. The screen should still show every choice immediately, and a successful save should store the same choices as today.

Most of the screen's properties are thin wrappers over `Item`. The `Company` setter assigns `Item.Company` and `Item.CompanyId`, `Address` and `Form` write into `Item.Visit`, `Contact` writes into `Item`, and `Date` and `Time` rewrite `Item.BeginningScheduling.Beginning`. None of them waits for a save. `DoSave` validates and returns when `HasErrors` is set, but by then the model already carries any company, address, contact, form, date or time the user has picked.

The constructor goes further. For an appointment that is not being created it calls `Item.Schedulings.Add` straight away, so just opening the screen leaves a second scheduling behind. It also attaches an empty `Visit` when there is none. The user has done nothing at that point, yet the object has changed.

This matters because the appointment view model opens the page with its own `Item`, not with a copy. Whatever the edit screen does to that object is what the rest of the app holds afterwards. The creation path from the appointment list passes a fresh `Appointment`, so an abandoned one probably just disappears, but I want one rule for both paths instead of two.

Take an existing appointment with one scheduling on 10 March at 14:30. Today, opening the screen makes that two schedulings. Assuming `BeginningScheduling` resolves to the newly added one, choosing 12 March sets it to 12 March 14:30, and going back leaves both in place. Opening and leaving twice more adds two further entries. With the new behaviour the chosen start lives in `start`, the screen shows 12 March 14:30, and going back leaves the single 10 March entry untouched.

The other obvious approach is to keep writing through and restore a snapshot on leaving. I reject it because the screen has no clear moment that means cancelled: every picker pushes another page, so losing the foreground is normal in the middle of an edit. A restore would have to tell those cases apart, and the model would still be wrong in the meantime. Cloning the whole appointment is no better, since the save has to land on the object the opener holds and I would need to know every field worth copying back.

So the view model holds the choices and writes them in one place, after validation. `Objective`, `Briefing` and `Duration` already work this way: they are plain fields that `DoSave` reads. I am extending that habit to the rest of the screen.

Copying `Item.Visit.Address` and `Item.Contact` into fields in the constructor looks simpler but carries a risk. An appointment that already has a company gets its addresses and contacts loaded in the background after construction, and the address or contact on the model may only resolve once those are in. A copy taken too early could freeze a null. The small `Draft<T>` therefore reads the live value through a delegate until something is assigned, and only then returns its own. Its `IsChanged` flag is also what makes clearing work: a null chosen on this screen must show as null, not fall back to the old value.

Clearing is a common case, because changing the company clears the address, contact and form. Suppose the appointment has company A and contact X, and the user picks company B. Today `Item.Contact` becomes null and `Item.ContactId` follows immediately. After the change, `contactDraft` is marked as changed with null, the screen shows no contact, and `Item` still has A and X. If the user saves, `ApplyDrafts` writes B and a null contact with a null id, which is the same end state as now.

Of the four drafts, `ApplyDrafts` writes only those that have changed, so an untouched company, address, contact or form is not reassigned. The form branch also derives `AppointmentType`, exactly as the setter does: from the form's name when there is one, and an empty string when it is cleared. It runs after the `HasErrors` check and before anything in `DoSave` touches `Item`, so a failed validation leaves the model alone. The company branch can read `Company.Id` directly because `Company` is required and a null one should never get past validation.

The start needs more care. The scheduling for an existing appointment is created in the constructor but kept in `rescheduling`, and it joins `Item.Schedulings` only when the values are applied. Holding the object, rather than building one during the save, protects a second attempt: if a save throws halfway and the user presses the button again, the `Contains` check stops another entry being added. I set its `Beginning` before adding it and then write the start through `BeginningScheduling` too, which covers the creation path where no entry is added. The save goes on to use `BeginningScheduling`, so it still has to be checked that this resolves to the newly added entry; the present code relies on that as well.

The placeholders and pickers on this screen that read `Item.Company` have to switch to `Company`, or the screen would contradict itself. The two placeholders would keep asking for a company after one was picked, the address, contact and form pickers would do nothing when the appointment had no company, and otherwise the address and contact pickers would list items for the old company. The tag lookup behind the locked forms must also follow the picked company, otherwise the wrong forms would be locked.

The constructor that takes a company has to follow the rule too, so it assigns the draft instead of `Item.Company`. It still skips the `Company` setter, so no address is preselected there. One difference follows: on save, `CompanyId` is now written along with the company, whereas today that constructor assigns only the object. I think that is right, since the two should agree, and it matches what choosing the company by hand does. Any page code that reads `Item.Company` or `Item.Visit` from this view model before a save would now see the old value, so bindings that bypass the view model's own properties have to be checked.

One limit remains. If validation passes and the save itself then throws, the choices are already on the appointment. Undoing that would require knowing which of the three saves reached storage, and the user has confirmed the values by then, so I leave it. The tracking call and the saves keep their order.

Tests should pin both sides. Opening an existing appointment, changing every field and never saving must leave the company, contact, visit, form and number of schedulings as they were, and a save that fails validation must do the same. A successful save must add exactly one scheduling with the chosen start and write matching ids. A cleared address must read as null while the model still has one, setting 09:15 on a 14:30 start must give 09:15 on the same day, and calling save again after a failure must not add a second scheduling.

@@ -1,12 +1,13 @@
 /*
- * Backs the create and edit screen for an appointment. Most properties read and write straight
- * through to the wrapped Item, its Visit and its BeginningScheduling, and raise change
+ * Backs the create and edit screen for an appointment. What the user picks is held here and
+ * reaches the wrapped Item, its Visit and its Schedulings only when a save passes validation, so
+ * leaving the screen without saving keeps the appointment as it was. Setters raise change
  * notifications so bound controls refresh. Each picker command pushes a selection page, and the
  * matching On...Selected callback assigns the chosen value and pops back. Choosing a company
  * clears the address and contact and reloads them in the background. Forms and the account's form
  * rules are reloaded each time the page appears, and those rules decide which forms are locked in
- * the form picker. DoSave validates, then saves the appointment, its scheduling and its visit in
- * that order.
+ * the form picker. DoSave validates, applies the held values to Item, then saves the appointment,
+ * its scheduling and its visit in that order.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
         /// </summary>
         private JArray FormsRules;
 
+        // Choices made on this screen; ApplyDrafts writes the changed ones to Item.
+        private readonly Draft<Databases.Models.Company> companyDraft;
+        private readonly Draft<Address> addressDraft;
+        private readonly Draft<Databases.Models.Contact> contactDraft;
+        private readonly Draft<CustomForm> formDraft;
+
+        private DateTime start;
+
+        /// <summary>
+        /// Scheduling that ApplyDrafts adds to an existing appointment; null for a new one. It is
+        /// kept here so that a repeated save does not add a second one.
+        /// </summary>
+        private readonly Databases.Models.Scheduling rescheduling;
+
         private string objective;
 
         public bool IsCreating {
@@ -93,34 +108,32 @@
         [Timestamp("Scheduling")]
         public DateTime Scheduling {
             get {
-                return this.Item.BeginningScheduling.Beginning;
+                return this.start;
             }
         }
 
         public DateTime Date {
             get {
-                return this.Item.BeginningScheduling.Beginning.Date;
+                return this.start.Date;
             }
 
             // Replaces only the calendar day and keeps the time of day, e.g. a start at 14:30
             // moved to another day still starts at 14:30.
             set {
-                var time = this.Item.BeginningScheduling.Beginning.TimeOfDay;
-                this.Item.BeginningScheduling.Beginning = value + time;
+                this.start = value + this.start.TimeOfDay;
                 OnPropertyChanged("Date");
             }
         }
 
         public TimeSpan Time {
             get {
-                return this.Item.BeginningScheduling.Beginning.TimeOfDay;
+                return this.start.TimeOfDay;
             }
 
             // Replaces only the time of day on the same date, e.g. setting 09:15 on a start at
             // 14:30 gives 09:15 on that day.
             set {
-                var date = this.Item.BeginningScheduling.Beginning.Date;
-                this.Item.BeginningScheduling.Beginning = date + value;
+                this.start = this.start.Date + value;
                 OnPropertyChanged("Time");
             }
         }
@@ -128,14 +141,13 @@
         [Required("Company")]
         public Databases.Models.Company Company {
             get {
-                return this.Item.Company;
-            }
-            set {
-                this.Item.Company = value;
-                // Reads value.Id directly, so this setter expects a company. PrepareCompanyData
-                // then clears and reloads the address and contact.
-                this.Item.CompanyId = value.Id;
+                return this.companyDraft.Value;
+            }
+            set {
+                this.companyDraft.Value = value;
                 OnPropertyChanged("Company");
+                // Clears and reloads the address and contact from the company, so this setter
+                // expects one.
                 PrepareCompanyData();
             }
         }
@@ -143,24 +155,20 @@
         [Required("Address")]
         public Address Address {
             get {
-                return this.Item.Visit.Address;
-            }
-            set {
-                this.Item.Visit.Address = value;
-                // The null-conditional keeps AddressId in step when the address is cleared, as
-                // PrepareCompanyData does.
-                this.Item.Visit.AddressId = value?.Id;
+                return this.addressDraft.Value;
+            }
+            set {
+                this.addressDraft.Value = value;
                 OnPropertyChanged("Address");
             }
         }
 
         public Databases.Models.Contact Contact {
             get {
-                return this.Item.Contact;
-            }
-            set {
-                this.Item.Contact = value;
-                this.Item.ContactId = value?.Id;
+                return this.contactDraft.Value;
+            }
+            set {
+                this.contactDraft.Value = value;
                 OnPropertyChanged("Contact");
             }
         }
@@ -168,15 +176,10 @@
         [CustomFormRequired("Form")]
         public CustomForm Form {
             get {
-                return this.Item.Visit.Form;
-            }
-            set {
-                this.Item.Visit.Form = value;
-                this.Item.Visit.FormId = value?.Id;
-                // Derives the appointment type from the selected form's name through the current
-                // account; clearing the form sets the type to an empty string.
-                this.Item.AppointmentType =
-                    value != null ? AppConfig.CurrentAccount.GetAppointmentType(this.Form.Name) : string.Empty;
+                return this.formDraft.Value;
+            }
+            set {
+                this.formDraft.Value = value;
                 OnPropertyChanged("Form");
             }
         }
@@ -186,9 +189,9 @@
                 // Chooses the hint shown when no address is picked: no company gives
                 // SelectCompany, a null or empty address list gives NoAddressRegistered, and
                 // anything else gives NoAddressSelected.
-                if (Item.Company == null) return AppResources.SelectCompany;
-                if (Item.Company.Addresses == null) return AppResources.NoAddressRegistered;
-                if (Item.Company.Addresses.Count == 0) return AppResources.NoAddressRegistered;
+                if (Company == null) return AppResources.SelectCompany;
+                if (Company.Addresses == null) return AppResources.NoAddressRegistered;
+                if (Company.Addresses.Count == 0) return AppResources.NoAddressRegistered;
                 return AppResources.NoAddressSelected;
             }
         }
@@ -196,9 +199,9 @@
         public string ContactPlaceholder {
             get {
                 // Same ladder as AddressPlaceholder, applied to the company's contacts.
-                if (Item.Company == null) return AppResources.SelectCompany;
-                if (Item.Company.Contacts == null) return AppResources.NoContactRegistered;
-                if (Item.Company.Contacts.Count == 0) return AppResources.NoContactRegistered;
+                if (Company == null) return AppResources.SelectCompany;
+                if (Company.Contacts == null) return AppResources.NoContactRegistered;
+                if (Company.Contacts.Count == 0) return AppResources.NoContactRegistered;
                 return AppResources.NoContactSelected;
             }
         }
@@ -251,28 +254,26 @@
         }
 
         public AppointmentEdit(Databases.Models.Appointment appointment) {
-            // Item is assigned before anything else because almost every property dereferences
-            // Item.Visit or Item.BeginningScheduling.
+            // Item is assigned before anything else because the drafts read from it.
             this.Item = appointment;
 
-            // A missing Visit is created here, so Address, Form and Briefing have an object to
-            // read and write.
-            if (this.Item.Visit == null) {
-                this.Item.Visit = new Databases.Models.Visit();
-            }
-
-            // A new appointment starts at now plus BEGINNING_OFFSET. An existing one gets a fresh
-            // Scheduling appended, whose start is taken from the current beginning scheduling,
-            // else from the visit's recorded start, else from now plus the offset.
+            // A missing Visit is only created by ApplyDrafts, so it may be null here.
+            this.companyDraft = new Draft<Databases.Models.Company>(() => this.Item.Company);
+            this.addressDraft = new Draft<Address>(() => this.Item.Visit?.Address);
+            this.contactDraft = new Draft<Databases.Models.Contact>(() => this.Item.Contact);
+            this.formDraft = new Draft<CustomForm>(() => this.Item.Visit?.Form);
+
+            // A new appointment starts at now plus BEGINNING_OFFSET. An existing one will get a
+            // fresh Scheduling on save, whose start is taken from the current beginning
+            // scheduling, else from the visit's recorded start, else from now plus the offset.
             if (IsCreating) {
-                this.Item.BeginningScheduling.Beginning = DateTime.Now + Databases.Models.Scheduling.BEGINNING_OFFSET;
+                this.start = DateTime.Now + Databases.Models.Scheduling.BEGINNING_OFFSET;
             }
             else {
-                this.Item.Schedulings.Add(new Databases.Models.Scheduling() {
-                    Beginning = this.Item.BeginningScheduling?.Beginning ??
-                                this.Item.Visit?.SchedulingStart ??
-                                DateTime.Now + Databases.Models.Scheduling.BEGINNING_OFFSET
-                });
+                this.start = this.Item.BeginningScheduling?.Beginning ??
+                             this.Item.Visit?.SchedulingStart ??
+                             DateTime.Now + Databases.Models.Scheduling.BEGINNING_OFFSET;
+                this.rescheduling = new Databases.Models.Scheduling();
             }
 
             this.Title = this.Item.Name ?? AppResources.NewAppointment;
@@ -280,7 +281,7 @@
             // duration.
             this.Duration = Databases.Models.Scheduling.GetDefaultDuration();
             this.Objective = this.Item.Name;
-            this.Briefing = this.Item.Visit.Briefing;
+            this.Briefing = this.Item.Visit?.Briefing;
 
             this.ShowCompanies = new Command(async () => await DoShowCompanies());
             this.ShowAddresses = new Command(async () => await DoShowAddreses());
@@ -297,10 +298,10 @@
         }
 
         public AppointmentEdit(Databases.Models.Appointment appointment, Databases.Models.Company company) : this(appointment) {
-            // Assigns the company on the model after the main constructor has run and bypasses the
-            // Company setter. PrepareCompanyData does not run for it here, and neither does
+            // Assigns the draft after the main constructor has run and bypasses the Company
+            // setter. PrepareCompanyData does not run for it here, and neither does
             // LoadAdditionalData.
-            this.Item.Company = company;
+            this.companyDraft.Value = company;
         }
 
         public override async Task OnPageAppearing() {
@@ -337,24 +338,24 @@
         private async Task DoShowAddreses() {
             // The address and contact pickers list items from the chosen company, so these
             // commands do nothing until a company is set.
-            if (Item.Company == null) return;
-            var page = new Pages.Addresses(Item.Company, OnAddresSelected);
+            if (Company == null) return;
+            var page = new Pages.Addresses(Company, OnAddresSelected);
             await NavigateTo(page);
         }
 
         private async Task DoShowContacts() {
-            if (Item.Company == null) return;
-            var page = new Pages.Contacts(Item.Company, OnContactSelected);
+            if (Company == null) return;
+            var page = new Pages.Contacts(Company, OnContactSelected);
             await NavigateTo(page);
         }
 
         private async Task DoShowForms() {
-            if (Item.Company == null) return;
+            if (Company == null) return;
             // Loads the company's tag attributions before they are read, because the lock rules
             // match on tag values.
-            await Item.Company.GetTagAttributions();
-
-            var tags = Item.Company.TagAttributions.Select(tagAttribution => tagAttribution.Tag.Value).ToList();
+            await Company.GetTagAttributions();
+
+            var tags = Company.TagAttributions.Select(tagAttribution => tagAttribution.Tag.Value).ToList();
             var lockedForms = new HashSet<string>();
             // Each rule whose tag the company carries adds its exclude_forms names to the locked
             // set. E.g. with tags [a], and rules {tag a, exclude_forms [X, Y]} and {tag b,
@@ -415,6 +416,47 @@
             await PopNavigation();
         }
 
+        /// <summary>
+        /// Writes the choices made on this screen to Item. It runs after validation, so Company is
+        /// set, and it can run again when an earlier save failed.
+        /// </summary>
+        private void ApplyDrafts() {
+            if (Item.Visit == null) {
+                Item.Visit = new Databases.Models.Visit();
+            }
+
+            if (companyDraft.IsChanged) {
+                Item.Company = Company;
+                Item.CompanyId = Company.Id;
+            }
+
+            // The null-conditionals keep the ids in step when a value was cleared.
+            if (addressDraft.IsChanged) {
+                Item.Visit.Address = Address;
+                Item.Visit.AddressId = Address?.Id;
+            }
+
+            if (contactDraft.IsChanged) {
+                Item.Contact = Contact;
+                Item.ContactId = Contact?.Id;
+            }
+
+            if (formDraft.IsChanged) {
+                Item.Visit.Form = Form;
+                Item.Visit.FormId = Form?.Id;
+                // Derives the appointment type from the selected form's name through the current
+                // account; clearing the form sets the type to an empty string.
+                Item.AppointmentType =
+                    Form != null ? AppConfig.CurrentAccount.GetAppointmentType(Form.Name) : string.Empty;
+            }
+
+            if (rescheduling != null && !Item.Schedulings.Contains(rescheduling)) {
+                rescheduling.Beginning = start;
+                Item.Schedulings.Add(rescheduling);
+            }
+            Item.BeginningScheduling.Beginning = start;
+        }
+
         private async Task DoSave() {
             // The validation attributes on the properties set HasErrors, and nothing is saved when
             // any check fails.
@@ -423,6 +465,8 @@
             if (HasErrors) {
                 return;
             }
+
+            ApplyDrafts();
 
             Item.Person = AppConfig.User;
             Item.Name = Objective.Trim();
@@ -479,6 +523,34 @@
         }
 
         /// <summary>
+        /// Holds one choice of this screen. Value follows the model until it is assigned, and from
+        /// then on returns the assigned value, even when that is null.
+        /// </summary>
+        private class Draft<T> {
+            private readonly Func<T> read;
+            private T value;
+
+            public bool IsChanged {
+                get;
+                private set;
+            }
+
+            public T Value {
+                get {
+                    return this.IsChanged ? this.value : this.read();
+                }
+                set {
+                    this.value = value;
+                    this.IsChanged = true;
+                }
+            }
+
+            public Draft(Func<T> read) {
+                this.read = read;
+            }
+        }
+
+        /// <summary>
         /// Makes Form optional while Forms holds zero or one entry, in which case the check passes;
         /// otherwise the ordinary required check applies. It reads Forms as LoadForms filled it.
         /// </summary>
